When one of these client tests fails, the output says almost nothing about what happened on the wire. The login result and error in the connect helper are thrown away. Expected COM faults are checked, but their HRESULT is never shown. Server restarts leave no trace, and neither does the port the fixture picked. The reconnect test is the hardest one to read after a failure. Each test should write a short trace to the xUnit test output covering logins, record reads, expected faults and restarts, so a red run can be understood without re-running it under a debugger. No existing check may be weakened.

The fixture `Servidor` starts one in-process substitute server on 127.0.0.1. It finds a free port by briefly opening a `TcpListener` on port 0, and the port is kept in `Puerto`. `Reiniciar` closes the host and starts a new one on the same port. That drops every session while the static data stay. The tests talk to it through `KNmMcerd` using two helpers. `Conectar` sets the app server and calls `ProgramLogin`. `Registros` calls `AS_GetRecords` with `DBNull.Value` as parameters.

The diagnostic gap is clearest in `Conectar`. It calls `kn.ProgramLogin(new object[] { usuario }, out datos, out error)` and ignores the return value. It is deliberately not asserted, because two tests connect with an empty user on purpose. The cost is that when a login fails unexpectedly, the failure only shows up later as an unrelated-looking COM fault. An example is "Sesion no iniciada" on the first real call. Nothing in the output says the login already answered 1 with an error.

The expected faults have the same problem. `Assert.Throws<COMException>` returns the exception, and some tests compare its `Message`. Two throws in the reconnect test check nothing beyond the type, though. If the message comparison fails, xUnit shows the two strings but not the HRESULT. The HRESULT is exactly what tells a server-side fault apart from a transport or timeout fault turned into a COMException. The comment about Mono delivering the restart as a timeout makes that distinction the whole point of those two throws.

Restarts are invisible as well. `ConexionPerdida_ReconectaYRepiteElLogin` restarts the server four times and mixes successful reads, expected failures and a retry. A failure in the middle of that sequence gives no hint of which restart it followed. The fixture is shared across the class, so the port and the number of restarts so far are useful context too.

I will use xUnit's own channel for this, `ITestOutputHelper`. It is injected into the test class constructor next to the class fixture, so I need `using Xunit.Abstractions;`. Writing to `Console` would be the other obvious choice, but xUnit does not attach console output to the individual test result. The output helper does, and it shows up only for the test that produced it. The class fixture cannot take an output helper, so the fixture itself will not log. Instead it gets a read-only counter, `Reinicios`, which is incremented in `Reiniciar` right after the new host starts. The tests read it when they log a restart. `Puerto` and `Reiniciar` keep their names and behaviour.

In the test class I add a small `Registrar` wrapper around `salida.WriteLine(format, args)`. `Conectar` then keeps the login result and logs the user, the address and port, the result and the error. I store the result as `object`. All I need is to print it, and this way the helper does not depend on the exact return type of `ProgramLogin`. `Registros` keeps the `AS_GetRecords` result in a local, logs the provider, `cuenta` and the records, and returns the same value it returned before.

For the expected faults I add `Fallo(paso, llamada)`. It calls `Assert.Throws<COMException>(llamada)` with an `Action`, logs the step, the HRESULT as eight hex digits and the message, and then returns the exception. Every lambda in the file is a method call, so each one is a valid statement body for an `Action`. The assertion is the same: the type must be exactly `COMException`, and a missing throw still fails. Callers that compare `.Message` keep doing so on the returned exception, so no check is loosened. A `Reiniciar` helper in the test class calls `servidor.Reiniciar()` and logs the port and the running count. The tests use it wherever they called the fixture directly.

As an example, take `Conectar("")` as used in `FallosDelServidor_SonCOMException`. Today the call leaves no trace. From the first test's checks, an empty user makes `ProgramLogin` return 1 with "Usuario requerido". With the new lines the output gains a line like "ProgramLogin('') en 127.0.0.1:<port> -> 1, error: 'Usuario requerido'". The following `Fallo` then logs "BuscarFechaServidor sin login -> COMException 0x........: Sesion no iniciada". The test's pass or fail outcome does not change.

A second example is the read after the first restart in the reconnect test, where "t1" was applied to "Turnos". Today a pass is silent, and a failure only shows the compared strings. With the new lines the trace shows the restart line with its count, and then something like "AS_GetRecords('Turnos') -> 1 registros: 't1'". The count is probably 1, judging by how "Cargos" reports 2 after two updates. After the successful `EjecutarSQL("select 2")` retry I also log the joined `datos`. The next assert casts `datos` to `object[]` anyway, so the log adds no new way to fail, and it shows which user the repeated login carried.

There are a few edge cases. `error` may be null after a successful login, and composite formatting prints a null argument as empty, so that is harmless. Null elements inside `datos` are printed as empty by `string.Join` too. If `AS_GetRecords` throws, `Registros` logs nothing, but that path always goes through `Fallo`, which logs the exception. The restart count is shared across the whole class because the fixture is, so I describe it as the running count and not the count for one test. I make no assertion on it.

I also have to keep the comments true. The summary on `Reiniciar` gets a sentence about the counter. The comment about Mono and timeouts still holds, because the two throws after it still expect a `COMException` and nothing more. No behaviour of `KNmMcerd` or of the server is touched, and every existing assertion stays with the same expected values. The trace itself needs no test of its own. What matters is that each step a maintainer would need while reading a failure is written before the assertion that might fail after it.

@@ -5,6 +5,7 @@
 using System.ServiceModel;
 using KNmMcerdBD;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace KNmMcerdBD.Tests
 {
@@ -14,6 +15,11 @@
 		public readonly string Puerto;
 		private ServiceHost host;
 
+		/// <summary>
+		/// Number of restarts since the fixture started; shared by every test in the class.
+		/// </summary>
+		public int Reinicios { get; private set; }
+
 		public Servidor()
 		{
 			// Binding port 0 lets the system pick a free port; the listener is stopped right away
@@ -27,12 +33,14 @@
 
 		/// <summary>
 		/// Closing the host drops every open session, so the client's next call lands in a new
-		/// session with no login, while static server data stay.
+		/// session with no login, while static server data stay. Each restart is counted in
+		/// Reinicios so test output can tell restarts apart.
 		/// </summary>
 		public void Reiniciar()
 		{
 			host.Close();
 			host = KNmMcerdServer.KNmMcerdServer.Iniciar("127.0.0.1", Puerto);
+			Reinicios++;
 		}
 
 		public void Dispose()
@@ -48,24 +56,52 @@
 		private string error;
 		private object owner;
 		private int cuenta;
-
-		public KNmMcerdTests(Servidor servidor)
+		private readonly ITestOutputHelper salida;
+
+		public KNmMcerdTests(Servidor servidor, ITestOutputHelper salida)
 		{
 			this.servidor = servidor;
+			this.salida = salida;
+		}
+
+		private void Registrar(string formato, params object[] args)
+		{
+			salida.WriteLine(formato, args);
 		}
 
 		private KNmMcerd Conectar(string usuario)
 		{
 			KNmMcerd kn = new KNmMcerd();
 			kn.Set_Appserver("127.0.0.1", servidor.Puerto);
-			kn.ProgramLogin(new object[] { usuario }, out datos, out error);
+			object resultado = kn.ProgramLogin(new object[] { usuario }, out datos, out error);
+			// Some tests log in with an empty user on purpose, so the result is only logged.
+			Registrar("ProgramLogin('{0}') en 127.0.0.1:{1} -> {2}, error: '{3}'", usuario, servidor.Puerto, resultado, error);
 			return kn;
 		}
 
 		private object Registros(KNmMcerd kn, string proveedor)
 		{
 			object pars = DBNull.Value;
-			return kn.AS_GetRecords(proveedor, -1, out cuenta, 0, null, ref pars, ref owner);
+			object registros = kn.AS_GetRecords(proveedor, -1, out cuenta, 0, null, ref pars, ref owner);
+			Registrar("AS_GetRecords('{0}') -> {1} registros: '{2}'", proveedor, cuenta, registros);
+			return registros;
+		}
+
+		/// <summary>
+		/// Expects a COMException exactly as Assert.Throws does, and logs its HRESULT and message
+		/// so a failing test shows what the client actually raised.
+		/// </summary>
+		private COMException Fallo(string paso, Action llamada)
+		{
+			COMException ex = Assert.Throws<COMException>(llamada);
+			Registrar("{0} -> COMException 0x{1:X8}: {2}", paso, ex.HResult, ex.Message);
+			return ex;
+		}
+
+		private void Reiniciar()
+		{
+			servidor.Reiniciar();
+			Registrar("Servidor reiniciado en 127.0.0.1:{0} (reinicio {1} de la clase)", servidor.Puerto, servidor.Reinicios);
 		}
 
 		[Fact]
@@ -76,7 +112,7 @@
 				Assert.Equal(new object[] { "juan" }, datos);
 				Assert.Equal(1, kn.ProgramLogin(new object[] { "" }, out datos, out error));
 				Assert.Equal("Usuario requerido", error);
-				servidor.Reiniciar();
+				Reiniciar();
 				Assert.Equal(1, kn.ProgramLogin(new object[] { "juan" }, out datos, out error));
 			}
 		}
@@ -135,12 +171,12 @@
 		{
 			using (KNmMcerd kn = Conectar("juan"))
 			{
-				Assert.Equal("Proveedor desconocido: NoExiste", Assert.Throws<COMException>(() => Registros(kn, "NoExiste")).Message);
+				Assert.Equal("Proveedor desconocido: NoExiste", Fallo("AS_GetRecords('NoExiste')", () => Registros(kn, "NoExiste")).Message);
 			}
 			// An empty user leaves the session without a login, so any later call faults.
 			using (KNmMcerd kn = Conectar(""))
 			{
-				Assert.Equal("Sesion no iniciada", Assert.Throws<COMException>(() => kn.BuscarFechaServidor()).Message);
+				Assert.Equal("Sesion no iniciada", Fallo("BuscarFechaServidor sin login", () => kn.BuscarFechaServidor()).Message);
 			}
 		}
 
@@ -150,26 +186,27 @@
 			using (KNmMcerd kn = Conectar("ana"))
 			{
 				kn.AS_ApplyUpdates("Turnos", "t1", 0, out cuenta, ref owner);
-				servidor.Reiniciar();
+				Reiniciar();
 				// The new session has no login, so this read only succeeds if the client
 				// reconnected and logged in again; t1 survives because provider records are
 				// static.
 				Assert.Equal("t1", Registros(kn, "Turnos"));
 				// Mono entrega el reinicio como TimeoutException: se reconecta, pero no se reenvia lo que el servidor pudo ya aplicar.
-				servidor.Reiniciar();
-				Assert.Throws<COMException>(() => kn.AS_ApplyUpdates("Turnos", "t2", 0, out cuenta, ref owner));
-				servidor.Reiniciar();
-				Assert.Throws<COMException>(() => kn.EjecutarSQL(new object[] { "select 2" }, out datos, out error));
+				Reiniciar();
+				Fallo("AS_ApplyUpdates('Turnos', 't2') tras reinicio", () => kn.AS_ApplyUpdates("Turnos", "t2", 0, out cuenta, ref owner));
+				Reiniciar();
+				Fallo("EjecutarSQL('select 2') tras reinicio", () => kn.EjecutarSQL(new object[] { "select 2" }, out datos, out error));
 				Assert.Equal(0, kn.EjecutarSQL(new object[] { "select 2" }, out datos, out error));
+				Registrar("EjecutarSQL('select 2') tras reconectar -> {0}", string.Join(", ", (object[])datos));
 				// The repeated login used the first user, ana.
 				Assert.Equal("ana", ((object[])datos)[1]);
 			}
 			using (KNmMcerd kn = Conectar(""))
 			{
-				servidor.Reiniciar();
+				Reiniciar();
 				// The client's repeated login with an empty user fails, and that login error is
 				// what the read throws.
-				Assert.Equal("Usuario requerido", Assert.Throws<COMException>(() => Registros(kn, "Turnos")).Message);
+				Assert.Equal("Usuario requerido", Fallo("AS_GetRecords('Turnos') con usuario vacio", () => Registros(kn, "Turnos")).Message);
 			}
 		}
 
@@ -178,7 +215,7 @@
 		{
 			KNmMcerd kn = Conectar("juan");
 			kn.Dispose();
-			Assert.Throws<COMException>(() => kn.BuscarFechaServidor());
+			Fallo("BuscarFechaServidor tras Dispose", () => kn.BuscarFechaServidor());
 		}
 	}
 }
